The cardinal jump trusts whatever animation clip is current when it starts. With no clip, the start fails with a bare null reference that says nothing about the actor or the jump. With a clip of 0.05 s or less, the jump silently has no usable duration. Both should log a clear error naming the actor, and the jump should then last half a second. Normal clips must keep today's timing.

When the behavior starts, it switches the actor to the "Jump" state, zeroes `_jumpTimer`, and sets `_jumpLength` to the current animation's length minus 0.05 in a single expression. That expression assumes that there is a current animation and that it is longer than the amount taken off. Both depend on how an actor's animations are set up, so one badly configured actor is enough to break either assumption, and nothing here says which actor it is.

The two failures look different. If `GetCurrentAnimation()` returns null, reading `length` throws after speed, direction and animation state are already set, and `_jumpLength` keeps its old value: 0 from the field initializer on a first jump, or the previous jump's duration later. If the clip is very short, nothing throws, but the result is zero or negative. The header comment says Perform moves the actor until that time passes, so a negative duration has passed before the jump begins, and the actor probably just twitches.

I want to keep the jump going rather than abort it. By this point the actor already has its jump speed, facing and state, and backing out would mean undoing those and ending the behavior early, which this handler has no evident means to do. A fixed duration lets the jump run its normal course, and the logged error points at the content to fix. Clamping the result to zero would avoid negative numbers but still hide the problem and leave a useless jump. I pick 0.5 s because it is close to the 0.55 s that the existing comment gives for a typical clip. It stays a private constant, since it is a safety net and not something to tune per actor. The 0.05 also gets a name, because the check and the subtraction must agree on it.

A 0.6 s clip gives 0.55 today and still gives 0.55. A 0.03 s clip gives about -0.02 today; it will log an error with the clip length and give 0.5. A clip of exactly 0.05 s gives zero today, which is no more usable, so the comparison includes equality. A missing clip throws today and will log its own message and give 0.5. The two cases get separate messages because the fixes differ: one actor lacks an animation, the other has one that is too short. The error appears at every such jump, which I accept for a content mistake that should be corrected.

The read has to stay after the Jump state is set, otherwise it would measure whichever animation came before, so that comment stays with the assignment. The header's statement that the duration comes from the jump clip needs to mention the fallback as well. A test should pin the 0.6, 0.05 and 0.03 s clips and the missing one, checking the resulting duration in each case and that only the last three log an error.

@@ -1,7 +1,8 @@
 /*
  * Jumps the actor toward the player in a straight cardinal direction. DistanceActivate requests
  * the jump when the actor is alive and the player is nearly in line on either axis. On start, the
- * jump speed, direction, facing and animation are set, and the duration comes from the jump clip.
+ * jump speed, direction, facing and animation are set, and the duration comes from the jump clip,
+ * or from a fixed fallback, with an error logged, when that clip is missing or too short.
  * Perform moves the actor every frame until that time passes.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public float JumpSpeed = 200.0f;
     public float MaxPerpendicularDistance = 30.0f;
     
+    // Taken off the clip length, so the jump ends just before the clip does.
+    private const float JumpLengthTrim = 0.05f;
+    // Used when the clip gives no usable length.
+    private const float FallbackJumpLength = 0.5f;
+
     private float _jumpTimer = 0.0f;
     private float _jumpLength = 0.0f;
     private Vector3 _moveDirection = Vector3.zero;
@@ -37,9 +43,31 @@
         Handler.Actor.SetAnimationState("Jump");
         _jumpTimer = 0.0f;
 
-        // Read after the Jump state is set, and slightly shortened; for example, a 0.6 s clip
-        // gives 0.55 s.
-        _jumpLength = Handler.Actor.SpriteAnimation.GetCurrentAnimation().length - 0.05f;
+        // Read after the Jump state is set, so the current animation is the jump clip.
+        _jumpLength = GetJumpLength();
+    }
+
+    // Gives the clip length, slightly shortened; for example, a 0.6 s clip gives 0.55 s.
+    // A missing or too short clip is reported and gives the fallback length.
+    private float GetJumpLength()
+    {
+        var aClip = Handler.Actor.SpriteAnimation.GetCurrentAnimation();
+
+        if (aClip == null)
+        {
+            Debug.LogError("RNRCardinalJumpBehavior: " + Handler.Actor + " has no current animation in the Jump state. "
+                + "Jumping for " + FallbackJumpLength + " s instead.");
+            return FallbackJumpLength;
+        }
+
+        if (aClip.length <= JumpLengthTrim)
+        {
+            Debug.LogError("RNRCardinalJumpBehavior: " + Handler.Actor + " has a Jump animation of " + aClip.length
+                + " s, but it must be longer than " + JumpLengthTrim + " s. Jumping for " + FallbackJumpLength + " s instead.");
+            return FallbackJumpLength;
+        }
+
+        return aClip.length - JumpLengthTrim;
     }
 
 	public override bool Perform()
